While the library is being updated, music and video files whose audio streams all use the HDA codec or are unknown set a shared "has unsupported files" flag. This happens only for newly added files. A known file that is replaced by such a version goes unnoticed, and the flag never says which files are affected.

Changed files should be checked by the same rule as new ones, so they can also raise the existing flag. Each update run should also offer the local paths of the unsupported files it found, each path once, so the user can be told which files will not play.

The detection of unsupported audio sits inline in the loop over new files, just ahead of the AddFile call. It looks only at file URIs, only at music and video, only when AudioStreams has entries, and it demands that every stream either contains "HDA" or equals "UNKNOWN" regardless of case. When all of that holds, its whole result is HasUnsupportedFiles = true. The path is at hand in that moment and is then forgotten.

UpdateFile, the route for files that already have a FileEntity, has nothing comparable at its start: it leaves if the file system no longer reports the file, and otherwise goes straight to the entity. So there are two gaps with one cause. The rule is tied to the place where new files are handled, and what it learns is squeezed into a single static bool.

Take a known track at file:///C:/Music/a.m4a that is replaced on disk by a version whose only stream is "HDA". Today UpdateFile picks up the entity and carries on, and the flag keeps whatever value it had. With the rule applied there, the flag becomes true and the run reports C:\Music\a.m4a. If the same file arrives as a new one, the flag is already set today, and the path is what the run gains. A video with the streams "unknown" and "AAC" fails the all-streams condition on its second entry, so neither the flag nor the list is touched, now or afterwards.

I move the rule into one private method, DetectUnsupportedAudio, and call it from both routes. Copying the nested conditions into UpdateFile would be quicker, but the two copies could drift apart, and the codec test is exactly the kind of thing that gets adjusted later. The conditions themselves keep their meaning: I turn the nesting into early returns and leave the stream comparison as it stands, including the fact that "HDA" is matched with its case while "UNKNOWN" is not.

The paths belong to the instance, not to the class. HasUnsupportedFiles is static, every instance shares it, and the detection only ever sets it to true, so it describes everything since it was last reset. A static list would grow in the same way and would mix results from different drives. A list per run answers the more useful question of what this particular update found. I keep the static property with its setter, because other code probably reads it and resets it. Its comment names UpdateMediaLibrary as the place that sets it, which stops being accurate, so I reword that.

The same path can be reported more than once in a run, and nothing at the start of UpdateFile filters repeats. I therefore hold the paths in a HashSet<string>, so a second report of the same path adds nothing. The comparison is the default one, which means that two spellings differing only in case count as two paths. I accept that rather than assume how each file system treats case. LocalPath is the right form to store, since the method has already established that the URI is a file URI and the result is meant for people.

Where the call goes in each route matters. For new files it stays ahead of AddFile, inside the check on the scanned media kinds, so a kind the folder does not scan is still ignored and the flag is raised in the same situations as before. For changed files I place it after the test for a missing file, so a file that has disappeared is not reported as unsupported. I add no scanned-kinds test there, because such a file is already in the library and the user will probably try to play it.

The method reads Metadata without a null test, as the present detection does. On the changed-file route I expect only entries with metadata to arrive, but that has to be checked against the code that feeds it. A null entry among the streams would make Contains throw, as it can for new files today. I do not expect such entries and leave the rule alone rather than alter it in passing.

The list fills while the run is under way, and reading it from another thread at that time would be unsafe. I expose it as IEnumerable<string> and say in its comment that it is complete once the task has finished. The device indexing code starts this task with an adapter, a file system, a drive, the changed paths and the settings. The constructor does not change, so that call keeps working; it simply gains a result it may read.

Tests should pin down a changed music file with only "HDA" streams, which must set the flag and appear in the list, and a new one, which must do the same. Further cases are a mixed "HDA" and "AAC" file, a photo, and a file without stream information, none of which may be reported. One more should report the same changed path twice and expect a single entry, and another should run two tasks and expect each to list only its own files.

@@ -87,14 +87,28 @@
     private Action activeSubTask;
 
     private readonly List<FileUpdateInfo> filesToProcess = new List<FileUpdateInfo>();
+    /// <summary>
+    /// Local paths behind UnsupportedFiles; a set, so a path reported twice is kept only once.
+    /// </summary>
+    private readonly HashSet<string> unsupportedFiles = new HashSet<string>();
     private IEnumerator<FileUpdateInfo> processEnumerator;
     readonly FileScannerSettings fileScannerSettings;
     IEnumerable<Task> followingTasks;
 
     /// <summary>
-    /// Static, so every instance shares it; UpdateMediaLibrary only ever sets it to true.
+    /// Static, so every instance shares it; DetectUnsupportedAudio only ever sets it to true, for
+    /// new and for changed files.
     /// </summary>
     public static bool HasUnsupportedFiles { get; set; }
+
+    /// <summary>
+    /// Local paths of the new and changed files in which this task found only unsupported audio.
+    /// The list grows while the task runs and is complete once the task has finished.
+    /// </summary>
+    public IEnumerable<string> UnsupportedFiles
+    {
+      get { return unsupportedFiles; }
+    }
 
     public UpdateFilesTask(LibraryAdapter libraryAdapter, IFileSystem fileSystem, Drive drive, IEnumerable<FileUpdateInfo> files, FileScannerSettings fileScannerSettings, params Task[] followingTasks)
       : base(libraryAdapter, fileSystem, drive, files)
@@ -317,21 +331,7 @@
             {
               if (FileScannerProcessDirectories.ScansKind(ictrl.ScannedMediaKinds, fileUpdateInfo.Metadata.MediaKind))
               {
-                if (fileUpdateInfo.FileUri.IsFile)
-                {
-                  if (fileUpdateInfo.Metadata.MediaKind == MediaKind.Music || fileUpdateInfo.Metadata.MediaKind == MediaKind.Video)
-                  {
-                    if (!fileUpdateInfo.Metadata.AudioStreams.IsNullOrEmpty())
-                    {
-                      // Detect HDAAC codec
-                      if (fileUpdateInfo.Metadata.AudioStreams.All(
-                        item => item.Contains("HDA") || String.Compare(item, "UNKNOWN", StringComparison.OrdinalIgnoreCase) == 0))
-                      {
-                        HasUnsupportedFiles = true;
-                      }
-                    }
-                  }
-                }
+                DetectUnsupportedAudio(fileUpdateInfo);
 
                 // AddFile returns null when the file has vanished, and such a file is not tagged.
                 var addedTFile = AddFile(mediaLibrary, folder, fileUpdateInfo);
@@ -361,6 +361,32 @@
       });
     }
 
+    /// <summary>
+    /// Sets HasUnsupportedFiles and remembers the path when a music or video file has audio
+    /// streams and every one of them is HDA or unknown.
+    /// </summary>
+    private void DetectUnsupportedAudio(FileUpdateInfo fileUpdateInfo)
+    {
+      if (!fileUpdateInfo.FileUri.IsFile)
+        return;
+
+      var metadata = fileUpdateInfo.Metadata;
+      if (metadata.MediaKind != MediaKind.Music && metadata.MediaKind != MediaKind.Video)
+        return;
+
+      // Without stream information nothing can be said about the codec.
+      if (metadata.AudioStreams.IsNullOrEmpty())
+        return;
+
+      // Detect HDAAC codec
+      if (metadata.AudioStreams.All(
+        item => item.Contains("HDA") || String.Compare(item, "UNKNOWN", StringComparison.OrdinalIgnoreCase) == 0))
+      {
+        HasUnsupportedFiles = true;
+        unsupportedFiles.Add(fileUpdateInfo.FileUri.LocalPath);
+      }
+    }
+
     private TFile AddFile(Ellemex.Framework.MediaLibrary.MediaLibrary mediaLibrary, Folder folder, FileUpdateInfo fileUpdateInfo)
     {
       // The file is checked again, since it may have gone after LookupFiles.
@@ -388,6 +414,9 @@
       if (FileSystem.GetFileInfo(fileUpdateInfo.FileUri) == null)
         return; // nothing to update.
 
+      // The new content may use another codec than the one the file was added with.
+      DetectUnsupportedAudio(fileUpdateInfo);
+
       var file = fileUpdateInfo.FileEntity;
       // A changed file has its attributes cleared, its thumbnail state reset to NoThumbnail and
       // its backup flag cleared.
